A pass that bounces off several players can be tipped any number of times, and every contact has the same chance of being held. That makes deflections unrealistic and impossible to tune. The tip counter looks intended to soften repeated tips, but it is cleared at the end of every tip, so each deflection behaves like the first. Designers need tips to be counted across the whole pass, until a catch or the next snap. They also want an inspector option that caps how often one pass can be tipped before nobody can catch it. The default should stay unlimited.

TipFootball increments `_tipCount` and branches on it. When the count is 1 it uses wide ranges: an up force of -5 to 5, a y value of -0.5 to 6.5, and a z push of 0 to 1 times the reversed z velocity. For any later tip it uses narrower ones: -4 to 4, -1 to 2, and 0 to 0.2. The method ends by calling ResetCatch, and ResetCatch sets `_tipCount = 0`. AddPlayerToCompetingPlayers also calls ResetCatch first whenever a new catch window opens. So every tip sees a count of exactly 1, and the second-tip branch can never run. Nothing limits how many times one ball can be juggled either. As long as players keep reaching it, each contact starts a fresh window with a full catch chance.

The cause is that ResetCatch mixes two lifetimes. The competing-players list and the hand-tracking flag belong to one catch attempt, which lasts 0.15 seconds. The tip count belongs to the whole pass. I want ResetCatch to clear only the per-attempt state. The tip count should be cleared in two places only: when a catch actually happens in ballCaught, and before the next snap in PreSnapStart, which already waits a frame and resets the catch.

For the cap I add a public `maxTipsPerPass` field next to `tipPower`, so it shows in the inspector. Its default is 0, and any value of zero or less means no limit, so scenes that never set it behave as they do now with respect to catchability. A small TipLimitReached helper checks `maxTipsPerPass > 0 && _tipCount >= maxTipsPerPass`. AddPlayerToCompetingPlayers calls it at the top of the branch that opens a new window, before ResetCatch, and returns early when the limit is hit. I only guard that branch. The battle branch can only be reached while a window is already open, and that window started below the limit.

I considered putting the limit inside BallDropped, forcing a drop once the limit is reached. That would keep calling TipFootball, adding impulses and reporting Tipped events for every extra contact, which is the runaway juggling this is meant to stop. Ignoring the contact lets the ball simply keep falling. What happens when it reaches the ground is probably handled by Football or the play controller and does not change here. I also considered giving `tipPower` a meaning, but it is already a serialized field that saved scenes may hold values for. Changing what it does could alter existing tuning without anyone noticing.

There is one visible behaviour change even with the default. Because the count now survives between tips, a second and later tip on the same pass takes the softer branch. Under the present lines, a ball dropped by a receiver and then dropped again by a defender is thrown with up force in -5..5 and z push in 0..1 of reversed velocity both times. With the change, the second deflection uses -4..4 and 0..0.2. That is what the branch was written for, and the task asks for tips to be counted per pass. I update the comment at the end of TipFootball so it no longer implies that everything starts fresh.

Take a worked example with `maxTipsPerPass` set to 2 and a pass that is dropped twice. After the first drop `_tipCount` is 1, so the next contact opens a window normally. After the second drop it is 2, and a third contact returns immediately: no ResetCatch, no coroutine and no state change. Today that third contact would open another 0.15 second window with the same chance to be held. In a second example the first drop is followed by a clean catch. ballCaught sets the count to 0, so any later ball behaves as a fresh pass even before the next snap.

One edge case follows from that. After the limit is reached, the player previously set to ChaseBall will probably keep running at a ball he cannot pick up until the play ends. I accept that, because the ball is effectively dead for catching purposes. Interceptions after a tip still go through ballCaught, so they clear the count as well.

A test should set `maxTipsPerPass` to 1, force a drop through the Drop catch mode, and then check that a second AddPlayerToCompetingPlayers call leaves the ball loose rather than caught. A second case should check that the default of 0 still allows a catch after several tips. A third should check that PreSnapStart clears the count so the next play is unaffected. Existing tests that call AddPlayerToCompetingPlayers with a live ball keep compiling and, with the default, keep their catch outcomes.

@@ -23,6 +23,13 @@
 	private float dropPassRangeMax = 20.0f;
 	
 	public Vector3 tipPower;
+	
+	/// <summary>
+	/// How many times one pass may be tipped or dropped before it can no longer be caught. Once the
+	/// limit is reached further contacts are ignored and the ball keeps falling. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int maxTipsPerPass = 0;
 	#endregion
 	
 	#region Setup
@@ -37,6 +44,11 @@
 	/// </summary>
 	public void AddPlayerToCompetingPlayers(FP_Controller_Base player, Football football) {
 		if (_competingPlayersList.Count < 1) {
+			// A pass that has been tipped too often is no longer catchable.
+			if (TipLimitReached()) {
+				return;
+			}
+			
 			ResetCatch();
 			
 			_competingPlayersList.Add(player);
@@ -165,6 +177,8 @@
 		
 		winningPlayer.SpawnFootballInHand();
 		winningPlayer.CaughtPass();
+		// A completed catch ends the pass, so its tip history no longer matters.
+		_tipCount = 0;
 		
 		_football.BallIsLive = false;
 		
@@ -172,6 +186,14 @@
 			_football.Despawn();
 			_football = null;
 		}
+	}
+	
+	/// <summary>
+	/// True once the current pass has been tipped maxTipsPerPass times. Always false when the
+	/// limit is zero or less.
+	/// </summary>
+	private bool TipLimitReached() {
+		return maxTipsPerPass > 0 && _tipCount >= maxTipsPerPass;
 	}
 	
 	private bool BallDropped(FP_Controller_Base player, float positionDropModifier) {
@@ -276,6 +298,8 @@
 		Messenger.ReportBallEvent(Messenger.BallEvents.Tipped, _football);
 		
 		// Clearing the list lets the next contact start a fresh catch through the first branch.
+		// _tipCount is kept, so a later tip on the same pass uses the softer second-tip ranges
+		// and counts towards maxTipsPerPass.
 		ResetCatch();
 	}
 	
@@ -348,8 +372,11 @@
 		ResetCatch();
 	}
 	
+	/// <summary>
+	/// Clears the current catch attempt. The tip count belongs to the whole pass and is cleared
+	/// only by a catch or the next snap.
+	/// </summary>
 	private void ResetCatch() {
-		_tipCount = 0;
 		_competingPlayersList.Clear();
 		
 		_usePlayersHandPosForFootball = false;
@@ -360,12 +387,13 @@
 	#region Gameplay Event Response
 	
 	/// <summary>
-	/// Waits one frame, then clears any leftover catch state before the next play.
+	/// Waits one frame, then clears any leftover catch state and tip count before the next play.
 	/// </summary>
 	protected override IEnumerator PreSnapStart() {
 		yield return null;
 		
 		ResetCatch();
+		_tipCount = 0;
 	}
 	
 	#endregion
